The sampled points of a trapezoidal profile do not always lie on the profile. When the end of acceleration or the end of cruise falls between two sampling steps, the cruise and deceleration samples describe a slightly earlier moment than their own start time says. Positions lag the real motion, and deceleration velocities come out too high, by an amount that grows with the step.

Every sample should carry the position and velocity of the move at its own start time, in both directions. Start times, durations and the choice of zone for each sample should stay as they are.

The sampling code keeps two ideas of time. One is curTime, the clock of the whole move, which decides the zone a sample belongs to and is stored as its StartTime. The other is a set of three counters, accelTime, constTime and decelTime, which each start at zero and grow by timeDelta whenever their zone receives a sample. Position and velocity are worked out from the counters, never from the clock.

That is only right when a zone begins exactly on a sample. The cruise begins at accelEnd, but its first sample is the first one for which accelEnd <= curTime holds, and that can be almost a full step later. At that sample constTime is still zero, so the point gets the position of the zone's start and not the position at its own StartTime. Since the counter then advances in step with the clock, the same offset stays in every later cruise sample.

Deceleration has the same fault against constvEnd. Its position is behind by the missed fraction of a step, and its velocity, computed as accel_ * TimeToAccel - decel_ * decelTime, is too high by decel_ times that fraction. The two offsets are independent of each other, because each zone starts again from a precomputed distance. The acceleration zone is fine, since it starts at time zero and accelTime therefore always equals curTime.

Some numbers make it concrete. Take stroke 100, acceleration 10, deceleration 10, velocity 10, and set the step to 0.3 s. Acceleration ends at 1 s after 5 units, cruise ends at 10 s at 95 units, and the move ends at 11 s. The last acceleration sample is at 0.9 s with position 4.05. The next sample, at 1.2 s, is the first of the cruise, and today it reports position 5. The real move has by then cruised for 0.2 s and stands at 7.

The deceleration of the same move starts with the sample at 10.2 s. Today that sample says position 95 and velocity 10. With 0.2 s of braking already done, the values should be 95 + 2 - 0.2 = 96.8 and 8. At the last sample, 10.8 s, today's values are 99.2 and 4, whereas the profile gives 99.8 and 2. Apart from floating-point rounding, those profile values are what the new expressions yield.

With a fine step the error is smaller but not gone. Acceleration 3 and velocity 10 end the ramp at about 3.3333 s. On a step of 0.004 s the first cruise sample is at 3.336 s, so it is about 0.0027 s late and the position is about 0.027 units short. Whether that matters depends on the units and on what reads the zones, but nothing is gained by keeping it.

The remedy is to derive the time inside a zone from the clock that already exists. In the cruise, constTime becomes curTime - accelEnd, and in the deceleration decelTime becomes curTime - constvEnd. The conditions around those blocks guarantee that neither difference is negative. In the acceleration zone curTime can be used directly. The three running counters then have no purpose, and the two names that remain become locals of the block that uses them.

I considered keeping the counters and starting each one at the missed fraction when its zone is first entered. That gives the same result on paper, but it needs a way to notice the first entry and still leaves separate sums that must agree with the clock. Another way out is to shift the sampling grid so that a sample always falls on each boundary. That would alter StartTime values and the number of points, which is a much larger difference for whoever consumes the zones.

The subtraction also removes a subtler weakness. curTime is built by repeated addition, so even when a boundary is nominally a whole number of steps, the sum may land a hair below it. The sample then fails the lower bound of the next zone, the first sample of that zone comes a step later, and a counter starting at zero is wrong by nearly a whole step. With the difference from the boundary, such rounding only decides which zone holds the sample, and the values stay right to within rounding.

The direction handling sits in the same lines and is the reason each of the later two zones builds its point twice. The negative version is exactly the forward distance with its sign turned: the start distance, the velocity term and the braking term all flip together. Correcting the time in both copies would be possible, but it keeps two formulas that must be maintained as one. I would rather compute the forward distance once and multiply it by a direction of 1.0 or -1.0, in all three zones alike.

With a single sign, the start distances can be plain forward distances. The present local accelDistance_PosDir is the same quantity as AccelDistance before it is negated, as the comment beside it says, so the field can be used directly. The start of deceleration is AccelDistance + ConstVelocityDistance, 95 in the example, and the sign gives -95 for a negative move. Velocities never get the sign, so they stay positive in either direction as they are now.

Several things deliberately stay put. The zone conditions are the same, so each sample lands in the same zone or zones, including one that falls exactly on a boundary and is added to both. StartTime and Duration are still curTime and timeDelta. Sampling still stops strictly before decelEnd, so the last point still falls short of the full stroke. The cruise velocity also remains accel_ * TimeToAccel, to avoid tiny rounding differences nobody asked for.

The setup form creates this class and sets its acceleration, deceleration, velocity and stroke, and the profile calculator exposes an instance through TrapProf. Neither needs to call anything differently. What they can notice is that cruise and deceleration positions, and deceleration velocities, move slightly when a boundary lies between samples. Code that draws or exports the points probably just gets a smoother curve, but any stored expectation of exact values would have to be checked.

A test should use a step that misses the boundaries, such as 0.3 s with the example above, and compare with a tolerance. It should pin position 7 at 1.2 s, position 96.8 with velocity 8 at 10.2 s, and position 99.8 with velocity 2 at 10.8 s. The same move in the negative direction should give the negated positions and the same positive velocities. Acceleration samples, for example 4.05 at 0.9 s, should be asserted too, since they are already right and must not change.

@@ -3,7 +3,8 @@
  * stroke, acceleration, deceleration and cruise velocity given through the setters. Calculate
  * fills the public time and distance fields. When a positive cruise distance remains, it samples
  * the motion every TimeStepS seconds into three zones, one each for acceleration, cruise and
- * deceleration. SetDirection only flips the sign of the sampled positions; velocities stay
+ * deceleration. Every sample holds the position and velocity of the profile at its own
+ * StartTime. SetDirection only flips the sign of the sampled positions; velocities stay
  * positive.
  */
 using System;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Steps a clock from 0 toward the end of the move and adds a sample to every zone whose
-        /// time window holds the current time. Positions are measured from the start of the move,
-        /// not from the start of each zone.
+        /// time window holds the current time. Each sample is evaluated at the time since its zone
+        /// really began, even when that falls between two steps. Positions are measured from the
+        /// start of the move, not from the start of each zone.
         /// </summary>
         private void generateZones()
         {
@@ -119,28 +121,15 @@
             Zone3 = new Zone(0.0);
 
             // generate points
-            double accelTime = 0; // (s) time over zone time (s)
-            double constTime = 0;
-            double decelTime = 0;
-
             ZonePoint p = new ZonePoint();
 
-            // This equals AccelDistance, negated for a negative direction, and is where the cruise
-            // starts.
-            double accelDistance_PosDir = 0.5 * accel_ * Math.Pow(TimeToAccel, 2);
+            // Distances below are worked out as for a forward move; this sign is then applied to
+            // every position.
+            double direction = PositiveDir ? 1.0 : -1.0;
 
-            if (!PositiveDir)
-            {
-                accelDistance_PosDir *= -1;
-            }
-
-            // This is where the cruise ends and deceleration starts, for example 95, or -95 in the
-            // negative direction.
-            double decelDistance_PosDir;
-            if (PositiveDir)
-                decelDistance_PosDir = accelDistance_PosDir + ConstVelocityDistance;
-            else
-                decelDistance_PosDir = accelDistance_PosDir - ConstVelocityDistance;
+            // This is the forward distance at which the cruise ends and deceleration starts, for
+            // example 95.
+            double decelStartDistance = AccelDistance + ConstVelocityDistance;
 
             // Sampling stops strictly before decelEnd, so the last point falls short of the full
             // stroke by up to one step.
@@ -153,81 +142,50 @@
                     {
                         StartTime = curTime,
                         Duration = timeDelta,
-                        Position = 0.5 * accel_ * Math.Pow(accelTime, 2), // zone start is zero
-                        Velocity = accel_ * accelTime
+                        Position = direction * (0.5 * accel_ * Math.Pow(curTime, 2)), // zone start is zero
+                        Velocity = accel_ * curTime
                     };
 
-                    if (!PositiveDir)
-                    {
-                        p.Position *= -1;
-                    }
-
                     Zone1.Points.Add(p); // add to zone
-
-                    accelTime += timeDelta;
                 }
 
                 // MIDDLE
                 if (accelEnd <= curTime && curTime <= constvEnd)
                 {
-                    // Both branches use accel·TimeToAccel as the velocity, which equals constv_
-                    // when accel is not zero.
-                    if (PositiveDir)
+                    // The cruise can start between two samples, so the time into the zone is taken
+                    // from the clock and not counted in whole steps.
+                    double constTime = curTime - accelEnd; // (s)
+
+                    // The velocity is accel·TimeToAccel, which equals constv_ when accel is not
+                    // zero.
+                    p = new ZonePoint()
                     {
-                        p = new ZonePoint()
-                        {
-                            StartTime = curTime,
-                            Duration = timeDelta,
-                            Velocity = accel_ * TimeToAccel,
-                            Position = accelDistance_PosDir + constv_ * constTime
-                        }; 
-                    }
-                    else
-                    {
-                        p = new ZonePoint()
-                        {
-                            StartTime = curTime,
-                            Duration = timeDelta,
-                            Velocity = accel_ * TimeToAccel,
-                            Position = accelDistance_PosDir - constv_ * constTime
-                        };
-                    }
-
+                        StartTime = curTime,
+                        Duration = timeDelta,
+                        Velocity = accel_ * TimeToAccel,
+                        Position = direction * (AccelDistance + constv_ * constTime)
+                    };
 
                     Zone2.Points.Add(p); // add to zone
-
-                    constTime += timeDelta;
                 }
 
                 // END
                 if (constvEnd <= curTime && curTime < decelEnd)
                 {
+                    // As in the cruise, the zone can start between two samples.
+                    double decelTime = curTime - constvEnd; // (s)
+
                     // Example: stroke 100, accel and decel 10, velocity 10, with decelTime 0.5
                     // gives velocity 10 − 5 = 5 and position 95 + 5 − 1.25 = 98.75.
-                    if (PositiveDir)
+                    p = new ZonePoint()
                     {
-                        p = new ZonePoint()
-                        {
-                            StartTime = curTime,
-                            Duration = timeDelta,
-                            Velocity = accel_ * TimeToAccel - decel_ * decelTime,
-                            Position = decelDistance_PosDir + constv_ * decelTime - 0.5 * decel_ * Math.Pow(decelTime, 2) // use old position up to this point
-                        };
-                    }
-                    else
-                    {
-                        p = new ZonePoint()
-                        {
-                            StartTime = curTime,
-                            Duration = timeDelta,
-                            Velocity = accel_ * TimeToAccel - decel_ * decelTime,
-                            Position = decelDistance_PosDir - constv_ * decelTime + 0.5 * decel_ * Math.Pow(decelTime, 2) // use old position up to this point
-                        };
-                    }
+                        StartTime = curTime,
+                        Duration = timeDelta,
+                        Velocity = accel_ * TimeToAccel - decel_ * decelTime,
+                        Position = direction * (decelStartDistance + constv_ * decelTime - 0.5 * decel_ * Math.Pow(decelTime, 2)) // use old position up to this point
+                    };
 
                     Zone3.Points.Add(p); // add to zone
-
-                    decelTime += timeDelta;
                 }
 
                 curTime += timeDelta; // (s)
